The slingshot's aim ignores its own aiming settings. The per-axis angle maxima only set drag sensitivity, so a drag past the mapped range aims beyond them. The angular speed bounds are never used, so the slingshot and its pivot jump to each new drag angle within the same frame. The aim should stay within the configured limits on both axes. The slingshot should turn toward the dragged aim at a speed inside the configured bounds, and a speed bound of zero or less should keep the current immediate behaviour. A shot must still leave exactly where the drag pointed, even if the visible turn has not finished.

Today AdjustTrajectory divides the drag by pixelPerDegree to get desiredAngles. It takes the difference from angles and adds that difference to angles, so the two are always equal when the method returns. It then pushes the same difference straight into the transforms: the slingshot's world y euler angle for the horizontal part, and the rotation pivot's local x euler angle for the vertical part. The whole turn lands in one call. Afterwards it moves the trajectory object onto the held projectile. Nothing limits the result. xAngleMax and yAngleMax appear in Setup only as the span that the drag ratio maps onto, and maxAngularSpeed and angularSpeedMinPercentage are never read anywhere.

That leaves two gaps. A finger that keeps going past the mapped range keeps turning the slingshot. At 10 px per degree, a 400 px horizontal drag gives desiredAngles.x of 40. The slingshot yaws to 40 degrees even though xAngleMax says 30, and LaunchProjectile then launches with that rotation. The aim also has no weight: every jitter of the finger becomes a pivot snap of the same size in the same frame.

The clamp is the simple part. I wrap each quotient in Mathf.Clamp between minus and plus its axis maximum. The 400 px drag then asks for 30 degrees and a 30 px drag still asks for 3. I clamp the target rather than the applied angle, so desiredAngles itself never leaves the range.

For the speed bounds I split "what the drag asks for" from "what the slingshot shows". AdjustTrajectory only sets the target. Update moves angles toward it every frame. The transform code that AdjustTrajectory runs today moves unchanged into a private RotateBy(Vector2 delta), which keeps the existing convention: a negative delta such as -2 becomes 358, and yaw is added to the world euler y while pitch is added to the pivot's local x. I keep the delta-based application instead of writing absolute angles from slingshotRotationDefault. The current code turns the slingshot in world space while Reset restores local euler angles, and switching to absolute local angles could change the direction of the turn if the parent is rotated. RotateBy only touches the transforms. Its callers keep angles in step, so there is one owner of the bookkeeping.

The speed rule uses both bounds in a way the field names suggest. For one axis, the speed in degrees per second is maxAngularSpeed times the remaining turn divided by that axis's maximum. The result is clamped between maxAngularSpeed times angularSpeedMinPercentage and maxAngularSpeed. A turn that spans the whole limit or more runs at full speed, because a swing from minus to plus the limit can be twice the limit. A small correction eases in. The floor is what lets the turn end: without it the speed falls with the distance and the aim would only creep toward the target. With the defaults, 30 degrees left on the 30 degree x limit turns at 200 per second, which is about 3.33 degrees in a 1/60 s frame. One degree left would give 6.67 per second, which the floor raises to 40, about 0.67 degrees per frame.

To make the turn stop exactly, the per-axis step uses Mathf.MoveTowards. It returns the target itself once the target lies within the allowed step, so 0.5 degrees left at 0.67 per frame lands exactly on desiredAngles. The next frame then sees a remaining of exactly zero on both axes and does nothing. If I added the step to angles instead, float rounding could leave a tiny residue and the aim would keep reporting movement forever. The new UpdateAiming returns whether it turned anything, and a settled aim costs one subtraction per frame.

Ordering inside Update matters. The projectile is placed on the elastic bone by MoveProjectile through UpdateReloading, and the bone hangs off the rotation pivot. So UpdateAiming runs before UpdateReloading, and the projectile follows this frame's pivot and not last frame's. Only after that, and only when the aim turned, is the trajectory object moved onto the projectile. I split that trajectory step out of the old method body into KeepTrajectoryOnProjectile so both paths share it. Moving it every frame while settled would be a needless behaviour change.

The instant path stays available. When maxAngularSpeed is zero or below, AdjustTrajectory calls SettleAim right away and UpdateAiming returns false at once. SettleAim rotates by the whole remaining difference, sets angles to desiredAngles, calls MoveProjectile and then moves the trajectory object. That matches today's behaviour except for one improvement: the projectile is placed on the turned bone before the trajectory point copies its position. The old method copied a position that MoveProjectile had not refreshed yet. Controls probably calls MoveProjectile itself after AdjustTrajectory, so this should not change anything it sees.

The launch is where lag could hurt. If the player releases while the slingshot is still catching up, LaunchProjectile would read angles.y and the slingshot rotation from a half-finished turn, and the shot would miss where the finger pointed. So once the reloaded check has passed, LaunchProjectile calls SettleAim before building the clone. The clone's position, initialAngle and projectileInitialRotation then all come from the settled aim. Settling an aim that is already settled rotates by zero and only re-places the projectile and the trajectory point, which is harmless. The held projectile is destroyed by the Reload at the end unless dontReload is set. A launch rejected because reload is unfinished still returns before anything moves.

Reset already zeroes desiredAngles and angles, restores the slingshot's rest rotation and puts the pivot 10 degrees below its rest pitch, so a reload or a cancelled shot also stops a turn in progress; nothing there needs new code. Its comment says AdjustTrajectory adds the pitch deltas from the lowered pivot, which is no longer true, so I reword it. The field comments, GetAngles and the file header also need to say that angles is the shown aim, that desiredAngles is the clamped target, and what the speed bounds do. The AdjustTrajectory comment that promises angles equals desiredAngles afterwards becomes false, so it goes away with the rewrite.

For callers: Controls reads GetAngles, velocity, mass and drag, probably to draw the predicted trajectory. With a turn in progress that preview follows the slingshot as it visibly turns, which seems right. Whether Controls redraws every frame or only on drag events still has to be checked. In the second case the preview could rest a few degrees short until the next input, while the shot itself is settled. Every existing call keeps its signature, and nothing public is renamed.

Edge cases: an axis maximum of zero or less would divide by zero in the speed rule, so AngularSpeed then simply returns maxAngularSpeed. I clamp angularSpeedMinPercentage to the 0–1 range. A percentage of exactly 0 removes the floor, and then the turn slows without end as it nears the target. I document that on the field rather than inventing a threshold. A zero deltaTime, for example while paused, makes a step of zero and the aim simply waits. Calling AdjustTrajectory before Setup already divides by a zero pixelPerDegree today, and the header already requires Setup first, so I leave that alone.

A test should pin down four things. A drag beyond the mapped range yields GetAngles of exactly the axis limit once settled. With default bounds, angles reaches desiredAngles exactly after a finite number of frames, and the first frame's step does not exceed maxAngularSpeed times deltaTime. With maxAngularSpeed 0, GetAngles equals the clamped drag angle right after AdjustTrajectory. And a launch fired one frame after a large drag gives the clone an initialAngle equal to the clamped desired y angle and not the half-turned one.

@@ -1,10 +1,12 @@
 /*
  * Drives a slingshot whose held projectile sits on an elastic bone and whose aim follows a screen
  * drag. Start finds the bones, records rest poses and loads a projectile. Setup must run before
- * AdjustTrajectory, which turns drag pixels into angles. Update plays the reload popping scale,
- * counts reload time, holds the elastic pulled once BeginTension has run, and slides the main
- * camera's z. LaunchProjectile works only when reloaded: it spawns a separate clone at the
- * trajectory point, spends limited ammunition and reloads.
+ * AdjustTrajectory, which turns drag pixels into target angles kept within the angle limits.
+ * Update turns the slingshot toward those targets at a bounded angular speed, plays the reload
+ * popping scale, counts reload time, holds the elastic pulled once BeginTension has run, and
+ * slides the main camera's z. LaunchProjectile works only when reloaded: it first settles the aim
+ * on its target, then spawns a separate clone at the trajectory point, spends limited ammunition
+ * and reloads.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -23,19 +25,33 @@
     // drag force applied to the projectile
     public float dragForce = 1.0f;
 
-    // angles for slingshot
+    /// <summary>
+    /// Angles the slingshot and the rotation pivot actually show. Update moves them toward
+    /// desiredAngles; GetAngles and LaunchProjectile read them.
+    /// </summary>
     private Vector2 angles = new Vector2(0.0f, 0.0f);
-    // desired angles for slingshot
+    /// <summary>
+    /// Target angles set by AdjustTrajectory from the whole drag, always within the angle limits.
+    /// </summary>
     private Vector2 desiredAngles = new Vector2(0.0f, 0.0f);
 
-    // max angle allowed on slingshot
+    /// <summary>
+    /// Largest aim angle in degrees either side of centre: x for the horizontal turn, y for the
+    /// vertical tilt. Drags beyond the range Setup maps onto these limits stop at them.
+    /// </summary>
     public float xAngleMax = 30.0f;
     public float yAngleMax = 45.0f;
 
     // slingshot trajectory rotation
     private Quaternion initialTrajectoryRotation;
 
-    // slingshot rotation speed bounds
+    /// <summary>
+    /// Bounds on how fast Update turns the slingshot toward the aim the drag asks for, in degrees
+    /// per second. The speed shrinks with the turn still to go but stays at or above
+    /// angularSpeedMinPercentage of maxAngularSpeed, which lets the turn finish; a percentage of 0
+    /// makes it slow without end near the target. A maxAngularSpeed of 0 or below makes the aim
+    /// follow the drag at once.
+    /// </summary>
     public float maxAngularSpeed = 200.0f;
     public float angularSpeedMinPercentage = 0.2f;
 
@@ -259,8 +275,8 @@
         this.angles = new Vector2(0, 0);
         this.gameObject.transform.localEulerAngles = slingshotRotationDefault;
 
-        // The rotation pivot goes 10 degrees below its recorded rest pitch, not to it;
-        // AdjustTrajectory then adds its pitch deltas from there.
+        // The rotation pivot goes 10 degrees below its recorded rest pitch, not to it; the aim
+        // then adds its pitch deltas from there as it turns.
         if (this.elasticRotationBone != null)
             this.elasticRotationBone.transform.localEulerAngles =
                 new Vector3(elasticRotationPivotDefault.x - 10.0f,
@@ -447,28 +463,87 @@
 
     public void AdjustTrajectory(Vector2 dragMagnitude)
     {
-        // Desired angles are absolute, measured from the whole drag, and only the change since the
-        // previous call is applied to the transforms. At 10 px per degree, a 30 px drag gives 3
-        // degrees, and if angles.x was 1 the slingshot yaws 2 degrees more.
-        this.desiredAngles.x = dragMagnitude.x / this.pixelPerDegree.x;
-        this.desiredAngles.y = dragMagnitude.y / this.pixelPerDegree.y;
-
-        float deltaAngleX = this.desiredAngles.x - this.angles.x;
-        float deltaAngleY = this.desiredAngles.y - this.angles.y;
-
-        // After these additions angles equals desiredAngles; GetAngles and LaunchProjectile read
-        // it.
-        this.angles.x += deltaAngleX;
-        this.angles.y += deltaAngleY;
-
+        // Desired angles are absolute, measured from the whole drag, and held within the angle
+        // limits. At 10 px per degree a 30 px drag asks for 3 degrees, and with xAngleMax 30 a
+        // 400 px drag asks for 30 degrees rather than 40.
+        this.desiredAngles.x = Mathf.Clamp(dragMagnitude.x / this.pixelPerDegree.x, -this.xAngleMax, this.xAngleMax);
+        this.desiredAngles.y = Mathf.Clamp(dragMagnitude.y / this.pixelPerDegree.y, -this.yAngleMax, this.yAngleMax);
+
+        // Without a positive speed bound the aim follows the drag at once. Otherwise Update turns
+        // the slingshot toward the new target over the following frames.
+        if (this.maxAngularSpeed <= 0.0f)
+        {
+            this.SettleAim();
+        }
+    }
+
+    /// <summary>
+    /// Turns the slingshot straight to desiredAngles, places the held projectile on the turned
+    /// elastic bone and brings the trajectory object to it.
+    /// </summary>
+    private void SettleAim()
+    {
+        this.RotateBy(this.desiredAngles - this.angles);
+        this.angles = this.desiredAngles;
+        this.MoveProjectile();
+        this.KeepTrajectoryOnProjectile();
+    }
+
+    /// <summary>
+    /// Moves angles toward desiredAngles by at most one frame's worth of turning on each axis.
+    /// Returns true when there was a turn to make, false when the aim is settled or follows the
+    /// drag at once.
+    /// </summary>
+    private bool UpdateAiming(float deltaTime)
+    {
+        if (this.maxAngularSpeed <= 0.0f)
+            return false;
+
+        Vector2 remaining = this.desiredAngles - this.angles;
+        if (remaining.x == 0.0f && remaining.y == 0.0f)
+            return false;
+
+        // MoveTowards returns the target itself once it lies within one step, so the turn ends
+        // exactly on desiredAngles.
+        Vector2 next = new Vector2(
+            Mathf.MoveTowards(this.angles.x, this.desiredAngles.x, this.AngularSpeed(remaining.x, this.xAngleMax) * deltaTime),
+            Mathf.MoveTowards(this.angles.y, this.desiredAngles.y, this.AngularSpeed(remaining.y, this.yAngleMax) * deltaTime));
+
+        this.RotateBy(next - this.angles);
+        this.angles = next;
+        return true;
+    }
+
+    /// <summary>
+    /// Turning speed in degrees per second for one axis: maxAngularSpeed when the remaining turn
+    /// spans the whole limit or more, shrinking in proportion below that, but never under
+    /// angularSpeedMinPercentage of maxAngularSpeed. With the defaults, 30 degrees left on a 30
+    /// degree limit turns at 200 per second and 1 degree left at 40.
+    /// </summary>
+    private float AngularSpeed(float remaining, float angleMax)
+    {
+        if (angleMax <= 0.0f)
+            return this.maxAngularSpeed;
+
+        float minSpeed = this.maxAngularSpeed * Mathf.Clamp01(this.angularSpeedMinPercentage);
+        float speed = this.maxAngularSpeed * Mathf.Abs(remaining) / angleMax;
+        return Mathf.Clamp(speed, minSpeed, this.maxAngularSpeed);
+    }
+
+    /// <summary>
+    /// Applies a change of aim in degrees to the transforms: x turns the slingshot, y tilts the
+    /// rotation pivot. Callers keep angles in step.
+    /// </summary>
+    private void RotateBy(Vector2 delta)
+    {
         // Horizontal drag turns the slingshot around y, and vertical drag tilts the pivot around
         // x. A negative delta such as -2 becomes 358, the same turn written in the 0 to 360 range.
-        float yAngle = deltaAngleX;
+        float yAngle = delta.x;
 
         if (yAngle < 0)
             yAngle = 360 + yAngle;
 
-        float xAngle = deltaAngleY;
+        float xAngle = delta.y;
 
         if (xAngle < 0)
             xAngle = 360 + xAngle;
@@ -483,7 +558,10 @@
                     this.elasticRotationBone.transform.localEulerAngles.y,
                     this.elasticRotationBone.transform.localEulerAngles.z);
         }
-
+    }
+
+    private void KeepTrajectoryOnProjectile()
+    {
         // Keeps the trajectory object at the held projectile, so launches start where the
         // projectile is shown.
         if (this.trajectory && this.projectile)
@@ -554,9 +632,16 @@
             }
         }
 
+        // The aim turns first, so the projectile placed below already follows this frame's pivot.
+        bool aimTurned = this.UpdateAiming(Time.deltaTime);
+
         // Runs every frame so the popping scale follows ReloadRatio and the projectile stays on
         // the elastic bone as it moves.
         this.UpdateReloading();
+
+        // The trajectory point follows only after the projectile sits on the turned elastic bone.
+        if (aimTurned)
+            this.KeepTrajectoryOnProjectile();
 
         if (!this.reloaded)
         {
@@ -621,6 +706,9 @@
         return this.initialVelocity;
     }
 
+    /// <summary>
+    /// The angles the slingshot shows now, which can trail the drag while the aim is turning.
+    /// </summary>
     public Vector2 GetAngles()
     {
         return new Vector2(this.angles.x, this.angles.y);
@@ -667,6 +755,10 @@
             this.audio.pitch = 1.5f;
             this.audio.Play();
         }
+
+        // An aim still turning toward its target is settled first, so the shot leaves in the
+        // direction the drag asked for and from where the projectile now sits.
+        this.SettleAim();
 
         this.CountSpecialProjectileLaunches();
         // A fresh projectile is launched. The one held on the elastic is not used and is replaced
